Fetching a view from ViewManager is something the whole UI does constantly, and every fetch pays the full price again even though the set of registered views hardly ever changes after startup. Asking by type repeats the type and registry lookup on each call, and asking by name resolves the type name from scratch every time. Make repeated lookups cheap in both forms. Results must stay exactly as they are today: the same view or null, an up-to-date answer straight after a view is registered or unregistered, and the same exception for a null name.

ViewManager is read far more than it is written. Views go into `_map` through `Regist` and leave through `UnRegist`, while `Get` is how the rest of the program reaches them: item cells, chat rows and tip arrows all call `ViewManager.Get<SomeWnd>()` inline and use the result at once. I know of callers that do this for `WndTip`, `WndRole`, `WndChat` and others, and some of them probably run for every list row or on every refresh. So the lookup is the part worth making cheap, not the registration.

Today `Get<T>` is a single line, `Get(typeof(T)) as T`. Each call builds the type handle, goes through the non-generic overload, which probably hashes the type and probes `_map`, and then does a cast. None of that is expensive once, but the answer is identical for every call between two changes to the registry. `Get(string)` is worse: it runs `System.Type.GetType(name)` on every call, which parses the name and searches for the type by reflection, before the registry is even consulted.

For the generic form, the compiler already gives me a key that costs nothing at run time: the type argument itself. A small private generic class, `ViewSlot<T>`, has its own static fields per `T`, so the last answer for `WndTip` and the last answer for `WndChat` sit in different places with no dictionary involved. The slot also records the registry version it was filled under. `Get<T>` compares that number with `_mapVersion` and only falls back to the present expression when they differ.

I prefer a version number to having `Regist` and `UnRegist` write into the slots directly. Both methods receive a `ViewBase` and know its type only at run time, so they cannot name `ViewSlot<T>` without reflection or a second table of slot objects. Bumping one integer invalidates every slot at once and keeps the write side to one extra statement. Registrations are grouped at startup as far as I can tell, so refilling a slot now and then costs no more than a lookup does today.

The bump belongs only where `_map` really changes. When `Regist` finds the type already present, it logs its error and returns before `_map.Add`, so the version stays put and the first view keeps being served. When `UnRegist` finds nothing, it returns false before `_map.Remove`, and again nothing is invalidated. `_mapVersion` starts at 1 because an untouched slot has version 0; that way a fresh slot can never pass for a filled one, and the generic class needs no initialiser of its own.

Take `Get<WndTip>()` called three times when 200 views have been registered. Under the present line that is three full lookups. Under the new code `_mapVersion` is 201 and the slot holds 0, so the first call looks the view up and stores it with 201, and the other two compare 201 with 201 and return the stored reference. If `WndTip` is then unregistered, the version becomes 202, the next call looks again, gets null and stores that null. A remembered miss is safe for the same reason: registering the view moves the version on.

For names, I keep a table from name to `System.Type`, not from name to view. The type behind a name does not change once it is found, so this table never has to be invalidated, and the view still comes from the registry each time. With `"WndTip"` asked for twice, the present code resolves the name twice; the new code resolves it once and then finds it in `_typeByName`. A name that does not resolve, such as `"NoSuchWnd"`, still gives null and is deliberately not stored, because an assembly loaded later could make it valid.

A null name needs care. `System.Type.GetType(null)` throws today, and a dictionary probe with a null key would throw too, but with a different parameter name. Testing `name == null` first sends that case straight to `GetType`, so the exception is raised by the same call as now. Names are compared exactly in the table, and `GetType(string)` is case sensitive as well, so two spellings cannot be confused.

There are two limits to accept. A slot keeps a reference to an unregistered view until the next `Get<T>` for that type, so such a view may be collected later than today. Also, neither the slots nor the name table are locked; `_map` is a plain dictionary already, and I take it that views are only touched from the main thread, which should be checked. `_map` keeps its name and type because some tests read it by reflection; code that altered it that way would bypass the version, so all changes have to go through `Regist` and `UnRegist`.

Tests should pin down the freshness rules rather than speed. Get a type before it is registered and expect null, register it and expect the instance, unregister it and expect null again, then register a new instance and expect that one. A rejected second registration must leave the first view being returned. For names, the same string asked for twice must give the same view, an unknown name must give null both times, and a null name must still throw `ArgumentNullException`.

@@ -4,6 +4,10 @@
  * DelFromUpdateList and Add2UpdateList change only the per-frame list. Main calls Init once after
  * ViewFacade.Startup and Update every frame. The relogin path calls ClearOnChangeRole, and
  * CloseTopWnd hides the open upper-layer windows or shows the exit dialog when none are open.
+ *
+ * Get is called far more often than views are registered. Get<T> therefore remembers its last
+ * answer per type until the registry changes, and Get(string) remembers the types it resolved.
+ * Every change to _map has to raise _mapVersion, otherwise Get<T> returns outdated answers.
  */
 using System.Collections.Generic;
 
@@ -23,6 +27,7 @@
             return;
         }
         _map.Add(hash, viewBase);
+        _mapVersion++;
         _updateList.Add(viewBase);
     }
     /// <summary>
@@ -35,23 +40,42 @@
         if (!_map.ContainsKey(hash))
             return false;
         _map.Remove(hash);
+        _mapVersion++;
         _updateList.Remove(view);
         return true;
     }
     #endregion
 
     #region get
+    /// <summary>
+    /// Looks the view up only when the registry has changed since the last call for the same T.
+    /// Otherwise the remembered answer is returned, which may also be null.
+    /// </summary>
     public static T Get<T>() where T : ViewBase
     {
-        return Get(typeof(T)) as T;
+        if (ViewSlot<T>.version != _mapVersion)
+        {
+            ViewSlot<T>.view = Get(typeof(T)) as T;
+            ViewSlot<T>.version = _mapVersion;
+        }
+        return ViewSlot<T>.view;
     }
     /// <summary>
     /// System.Type.GetType returns null for a name it cannot resolve, and the null check below then
-    /// returns null instead of throwing.
+    /// returns null instead of throwing. Only resolved names are remembered, so an unknown name is
+    /// tried again on the next call.
     /// </summary>
     public static ViewBase Get(string name)
     {
-        return Get(System.Type.GetType(name));
+        System.Type t = null;
+        // A null name skips the table, so the exception still comes from System.Type.GetType.
+        if (name == null || !_typeByName.TryGetValue(name, out t))
+        {
+            t = System.Type.GetType(name);
+            if (t != null)
+                _typeByName.Add(name, t);
+        }
+        return Get(t);
     }
     public static ViewBase Get(System.Type t)
     {
@@ -158,4 +182,21 @@
 
     static System.Collections.Generic.Dictionary<int, ViewBase> _map = new System.Collections.Generic.Dictionary<int, ViewBase>();
     static System.Collections.Generic.List<ViewBase> _updateList = new System.Collections.Generic.List<ViewBase>();
+
+    /// <summary>
+    /// Raised whenever _map changes. Starts at 1, so a slot that was never filled (version 0) is
+    /// always out of date.
+    /// </summary>
+    static int _mapVersion = 1;
+    static System.Collections.Generic.Dictionary<string, System.Type> _typeByName = new System.Collections.Generic.Dictionary<string, System.Type>();
+
+    /// <summary>
+    /// The last answer of Get for one type. Each T has its own pair of static fields, so reading
+    /// them needs no hashing.
+    /// </summary>
+    static class ViewSlot<T> where T : ViewBase
+    {
+        public static T view;
+        public static int version;
+    }
 }
